A Google Calendar timeline is read by asking the importer for one day at a time, across the whole range the caller asks for. A wide range, such as one starting from a very early day, means a calendar request for every single day in it. There is no way to cap this today. Callers should be able to set a limit so that only the newest days of a range are fetched. When no limit is set, behaviour must not change.

Today `Enumerate` reads the day-start shift once. It then walks `date` from `endDate` down to `startDate` inclusive, and for each day it calls `googleCalendarImporter.GetEvents` with that day's start and end times. The number of importer calls is therefore `endDate - startDate + 1`. Nothing bounds it. Each call probably goes out to the calendar service, so a caller that asks for a long span pays for every day of it before reaching the oldest events, even if it only needs the recent ones.

I want an opt-in limit on how many days one enumeration fetches. Because the sequence is newest first, the natural cut is to keep the newest days and drop the oldest, which is the tail a consumer is least likely to read. I considered making a fixed limit the default. That would silently shorten results for existing callers. The plugin takes the fetcher as a DI singleton through its constructor and sets nothing on it. So I add a nullable `MaxDaysToFetch` property that defaults to null, which means no limit. I avoid adding a constructor parameter so the DI registration stays as it is. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero or less would only make an empty result that looks like a bug.

`Enumerate` is an iterator, so I read the limit at the start of enumeration and keep it in a local. That matches how the shift is snapshotted, so changing the property mid-enumeration does not affect the days still to come. The effective lower bound is `Math.Max(startDate, endDate - max + 1)`. I compute it in `long` because `endDate - max + 1` can overflow `int` when `endDate` is very negative and the limit is large. The cast back to `int` is safe. The result is either `startDate` itself, or a value above `startDate` and at most `endDate`.

Examples with startDate 10 and endDate 12. With no limit the loop visits 12, 11, 10, exactly as today. With a limit of 2 the bound becomes max(10, 11) = 11, so only 12 and 11 are fetched. With a limit of 5 the bound is max(10, 8) = 10, so the whole range is fetched and nothing changes. For startDate 0 and endDate 20000 with a limit of 31, the loop covers 19970 through 20000 and makes 31 importer calls instead of 20001.

When `startDate` is greater than `endDate`, the bound is still at least `startDate`, so the loop does not run and nothing is yielded, as before. The per-day ordering by descending `EndTime` and the timeline cast are untouched. A non-calendar timeline still fails during enumeration, but only for days that are actually visited. I also update the loop comment and the header comment to describe the limit, because both currently promise the full range is walked.

A test should pin down four things. The null default yields the same days as the full range. A limit trims from the oldest end. A limit larger than the range changes nothing. Setting 0 or a negative value throws. It should also check that the limit is read when enumeration starts, not when `Enumerate` is called.

@@ -3,7 +3,8 @@
  * asking the importer for each day's events separately. Day boundaries come from the global
  * day-start shift, and the importer is given factories that create Group and Activity entities
  * tied to the timeline being read. Since Enumerate is an iterator, nothing runs until the caller
- * starts enumerating.
+ * starts enumerating. When MaxDaysToFetch is set, only that many of the newest days in the range
+ * are fetched, so a wide range does not turn into one importer call per day.
  */
 namespace ClientPlugins.Timelines.GoogleCalendar
 {
@@ -27,6 +28,24 @@
 
     private readonly GlobalAppSettings globalAppSettings;
 
+    private int? maxDaysToFetch;
+
+    // Caps how many days a single enumeration asks the importer for, keeping the newest ones.
+    // Null, the default, fetches the whole requested range.
+    public int? MaxDaysToFetch
+    {
+      get { return this.maxDaysToFetch; }
+      set
+      {
+        if (value.HasValue && value.Value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "At least one day must be fetched.");
+        }
+
+        this.maxDaysToFetch = value;
+      }
+    }
+
     public GoogleCalendarActivityFetcher(global::Finkit.ManicTime.Plugins.ITimelineEntityFactory timelineEntityFactory, GoogleCalendarImporter googleCalendarImporter, GlobalAppSettings globalAppSettings)
     {
       this.timelineEntityFactory = timelineEntityFactory;
@@ -39,9 +58,19 @@
         // Read once per enumeration, so every day in the range uses the same shift even if the
         // settings change midway.
         var dayStartShift = this.globalAppSettings.GetSnapshot().GetDayStartShift();
-        // Walks from endDate down to startDate inclusive; for startDate 10 and endDate 12 it
-        // visits 12, 11, 10, and when startDate is greater than endDate nothing is yielded.
-        for (var date = endDate; date >= startDate; --date)
+        // The day limit is read once as well; with a limit, only the newest days of the range
+        // are fetched and the older ones are skipped. Long arithmetic avoids int overflow.
+        var maxDays = this.maxDaysToFetch;
+        var firstDate = startDate;
+        if (maxDays.HasValue)
+        {
+          firstDate = (int)Math.Max(startDate, (long)endDate - maxDays.Value + 1);
+        }
+
+        // Walks from endDate down to firstDate inclusive; for startDate 10 and endDate 12 it
+        // visits 12, 11, 10 (only 12, 11 with a limit of 2), and when startDate is greater than
+        // endDate nothing is yielded.
+        for (var date = endDate; date >= firstDate; --date)
         {
           // Sorting each day by descending end time keeps the whole sequence newest to oldest; a
           // timeline that is not a GoogleCalendarTimeline fails the cast here, during enumeration.
